The level data checks in the round tests fail without saying where the data is wrong. When one of the many level files is missing, has the wrong size, or holds bad blocks or items, the failure does not name the level. A block missing from the board is not placed either. Failures should name every faulty level with its fault, and each missing block's kind and grid cell, with every present check kept.

Two tests judge level data in bulk, and both stop at the first bad value with an assertion that knows nothing about where it came from. The loop over the 170 level names compares a length with 650, looks for a clearable block kind and bounds the item kinds, yet `name` never reaches any of those assertions. A file of 649 bytes fails as 650 against 649, and I would still have to find out which level it was. If `Resources.Load` returns null for an unknown name, the `.bytes` access throws a null reference, which says even less.

The board test has the same weakness. It first compares the number of nonzero bytes with `tiles.Count`, so a single missing tile ends the test on two bare numbers. If the counts happen to agree but a tile has the wrong kind or place, `Assert.Contains` reports that nothing matched its predicate, and neither `i` nor the cell is in the message. Take a RED byte at index 27 with no tile: today that is a count one short, while the new message reads "RED at column 1, row 2" after the level name.

I gather the faults in a list and assert once at the end that it is empty. Passing a message to an assertion inside each loop would name the first fault, but a systematic mistake in the data would then surface one level per run. With the list, the 649-byte file reads as its name followed by "649 bytes, not 650", next to any other faulty level. In the board test I put the search for missing tiles ahead of the count. The count stays, because it is what catches an active tile that no byte asks for.

The order inside the level loop matters. I look at the file before calling `Util_Game.Load_FileData`, and a missing or wrongly sized file is recorded and skipped. The loader probably does not cope well with such a file, and an exception from it would throw away the list. `m_blockType` and `m_itemType` are also static, so after a failed load they could still describe the previous level and earn the wrong name a fault. Skipping hides nothing, since that level has already failed the test. The names contain repeats, 150 distinct out of 170, so I print the faults without duplicates while still loading every name as before.

The conditions themselves must not move. A block kind still counts only above `BLUE` and up to `TWOBLOCK`, and an item kind is still bad below 0 or from `MAX` upwards, which is the inverse of the inclusive range to `MAX - 1`. The tile match keeps its comparison of kind and of x and y. These are tests already, so they need no test of their own; a useful check by hand is to shorten one level file and blank out another's blocks, and see both named in one failure.

@@ -167,10 +167,18 @@
 		List<PlayingTile> tiles = Wave;
 		// Every nonzero byte must match one active tile of the current wave, by kind and by
 		// position compared in x and y only.
+		// Missing tiles are named by kind and cell before the bare count is compared. The count
+		// then catches tiles that no byte asks for.
+		List<string> missing = new List<string>();
+		for (int i = 0; i < 325; i++)
+		{
+			if (level[i] == 0) continue;
+			Vector2 place = (Vector2)GridPositions.GetVector(i % 13, i / 13);
+			if (!tiles.Any(t => (int)t.blockScript.MyType == level[i] && (Vector2)t.Tile.transform.position == place))
+				missing.Add((BLOCK_KIND)level[i] + " at column " + (i % 13) + ", row " + (i / 13));
+		}
+		Assert.True(missing.Count == 0, "level_1_" + BaseGame.loadmaplevel + " has no matching tile for: " + string.Join("; ", missing));
 		Assert.Equal(level.Take(325).Count(b => b != 0), tiles.Count);
-		for (int i = 0; i < 325; i++)
-			if (level[i] != 0)
-				Assert.Contains(tiles, t => (int)t.blockScript.MyType == level[i] && (Vector2)t.Tile.transform.position == (Vector2)GridPositions.GetVector(i % 13, i / 13));
 		Click("02_howto_close");
 		Assert.Equal(GAME_STATE.VIEW_STAGEINFO, BaseGame.game_state);
 		// 2.2 seconds after the help closes, the ready/go display still holds the game in
@@ -218,15 +226,24 @@
 		for (int n = 1; n <= 20; n++) { BaseGame.boardcontrol.prev_loadlevel = -1; names.Add(Util.Get_levelName(n)); }
 		Assert.Equal(150 + 20, names.Count);
 		Assert.Equal(150, names.Distinct().Count());
+		// Faults are gathered over all levels, so that one failure names every bad file.
+		List<string> faults = new List<string>();
 		foreach (string name in names)
 		{
+			// Each file is 650 bytes, twice the 325-byte grid. A missing or wrongly sized file is
+			// not loaded, as the static block and item types could then still be the last level's.
+			TextAsset file = (TextAsset)Resources.Load("game_data/" + name);
+			if (file == null) { faults.Add(name + ": file not found"); continue; }
+			if (file.bytes.Length != 650) { faults.Add(name + ": " + file.bytes.Length + " bytes, not 650"); continue; }
 			Util_Game.Load_FileData(name);
-			// Each file is 650 bytes, twice the 325-byte grid. It must hold at least one block
-			// kind after BLUE up to TWOBLOCK in enum order, and only item kinds below MAX.
-			Assert.Equal(650, ((TextAsset)Resources.Load("game_data/" + name)).bytes.Length);
-			Assert.Contains(BoardControl.m_blockType.Cast<int>(), k => k > (int)BLOCK_KIND.BLUE && k <= (int)BLOCK_KIND.TWOBLOCK);
-			Assert.All(BoardControl.m_itemType.Cast<int>(), k => Assert.InRange(k, 0, (int)ITEM_KIND.MAX - 1));
+			// It must hold at least one block kind after BLUE up to TWOBLOCK in enum order, and
+			// only item kinds below MAX.
+			if (!BoardControl.m_blockType.Cast<int>().Any(k => k > (int)BLOCK_KIND.BLUE && k <= (int)BLOCK_KIND.TWOBLOCK))
+				faults.Add(name + ": no block a wave can clear");
+			List<int> badItems = BoardControl.m_itemType.Cast<int>().Where(k => k < 0 || k >= (int)ITEM_KIND.MAX).Distinct().ToList();
+			if (badItems.Count > 0) faults.Add(name + ": unknown item kinds " + string.Join(", ", badItems));
 		}
+		Assert.True(faults.Count == 0, string.Join("\n", faults.Distinct()));
 	}
 
 	[Fact]
